The responsible party financial panel goes stale while it is open. Its statement filter and late fee texts are worked out when a party is assigned. If that same party then gets a different statement filter or late fee, the panel keeps showing the old ones until someone calls `Refresh`. A party that announces its property changes should have the matching text follow at once, from whichever thread the change comes, without the party keeping a discarded panel alive. Changes to the shared filter and late fee lists may still need an explicit `Refresh`.

The two texts are a snapshot. The only automatic route to `Refresh` is `OnResponsiblePartyChanged`, and WPF calls that only when the `ResponsibleParty` dependency property receives a different reference. The comment on `ResponsiblePartyProperty` says as much: changes to the party's own fields do not run it, and the caller is told to call `Refresh` afterwards.

That puts the burden in the wrong place. Whoever changes a late fee on a party may be a dialog that knows nothing of this control, and assigning the same party again does not help, because the reference is unchanged and the callback stays silent. The result is a financial summary that looks current and is wrong, which is worse than one that is visibly empty.

Take three statement filters and a party whose `StatementFilterId` is 0. On assignment `SendStatementFilterText` becomes the name at position 0. If the same object's `StatementFilterId` is then set to 2, the present code does nothing and the panel still names the first filter. With the change, the party's notification for `StatementFilterId` leads to a new calculation, and the text becomes the name at position 2. Setting it to 3 gives the "none" message, since the existing upper bound check still applies.

The late fee behaves the same way. A party with no `LateFeeId` shows "none". If it is later given the Id 4, and the list holds an entry with that Id whose `Description` is "Monthly", the present text stays "none" while the new one becomes "Monthly". That also runs the `OnMiscChargeLateFeeTextChanged` hook, so a subclass hears of the new fee just as it does when a party is assigned.

The natural signal is `INotifyPropertyChanged`. The party is probably a bindable data class that implements it, but I don't want the code to depend on that. `e.OldValue` and `e.NewValue` are typed as `object`, so an `as` conversion compiles either way and yields null for a party that raises nothing. Such a party keeps today's behaviour, with `Refresh` as the manual route, and the comment on the property needs to say so.

A plain `+=` on the party's event would be the shortest solution, but it makes the party hold a strong reference to the control. Party objects can easily outlive the panel that displays them, and nothing here guarantees that `ResponsibleParty` is set to null when the panel goes away. Hooking `Loaded` and `Unloaded` would bound the lifetime, but it would need a catch-up refresh on every reload and would miss changes in between.

`PropertyChangedEventManager` fits better. It ships with WPF, holds its listener weakly, and needs only `IWeakEventListener` on the control. I prefer `AddListener` to the newer `AddHandler` because it also exists on older framework versions, and I haven't confirmed which one this project targets. Implementing the interface explicitly keeps `ReceiveWeakEvent` off the control's ordinary public surface.

The subscription belongs in the instance `OnResponsiblePartyChanged`, right beside `Refresh`. The old party is released first and the new one attached second, so replacing party A with party B means a later change to A no longer reaches the panel. Attaching before `Refresh` also means that a change made during the calculation is not lost. A subclass that overrides the method without calling the base gets neither the refresh nor the subscription, which is consistent with what it already opts out of.

I listen with `string.Empty`, which the manager documents as all properties, and sort out the names in one handler. Only `StatementFilterId` and `LateFeeId` matter, because those are the party fields the two texts are computed from. A change of some other field should cause no work. A null or empty name conventionally means that anything may have changed, so in that case both texts are worked out again.

To act on a single field I need each calculation separately, so the body of `Refresh` becomes calls to `UpdateSendStatementFilterText` and `UpdateMiscChargeLateFeeText`, in the same order as now. The expressions themselves stay as they are, including the lookup of the filter by position and of the late fee by Id. Calling the whole of `Refresh` for every notification would be simpler, but both texts have public setters, and a changed late fee is no reason to overwrite a statement text that a host has set for itself.

Threading needs care. The event arrives on whatever thread changes the party, and setting a dependency property from any thread but the control's own throws. That exception would surface in the code that is changing the party, which has nothing to do with this panel. So the listener checks `Dispatcher.CheckAccess()`: on the control's thread it updates immediately, otherwise it queues the work with `BeginInvoke`. I choose the asynchronous call because a blocking one could deadlock against a user interface thread that is waiting for the worker.

Queued work can run after the panel has moved on. If the party has been cleared by then, the update methods would dereference null, so the handler returns early; assigning null has already run `Refresh`. If another party has taken its place, the calculation reads the current `ResponsibleParty` rather than the one that raised the event, so it merely recalculates the right value. That makes a comparison with the sender unnecessary.

The shared lists remain outside this. `Globals.Data` supplies both, and I can't assume from their use here that either reports its changes, so renaming a filter or altering a fee's description still calls for `Refresh`. The reworded comment keeps that warning and limits the one about party fields to parties that raise no event.

A test should run on an STA thread with a party that raises the event. It should assign it, change `StatementFilterId` from 0 to 2 and expect the other name, then set `LateFeeId` and expect the matching description. Further cases worth pinning are an event with an empty name updating both texts, a replaced party no longer affecting the panel, and a change from a worker thread that takes effect once the dispatcher has been pumped. A last one should raise a change on a worker, clear the party before pumping, and expect no exception and "none" in both texts.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,14 +11,15 @@
     /// <summary>
     /// Interaction logic for ResponsiblePartyFinancialDefault.xaml
     /// </summary>
-    public partial class ResponsiblePartyFinancialDefault : OurBaseUserControl
+    public partial class ResponsiblePartyFinancialDefault : OurBaseUserControl, IWeakEventListener
     {
         #region Fields
 
         /// <summary>
-        /// Only a new ResponsibleParty reference runs Refresh. Edits to the party's own fields, or
-        /// to the filter and late-fee lists in Globals.Data, do not, so call Refresh yourself after
-        /// them.
+        /// A new ResponsibleParty reference runs Refresh. A party that raises PropertyChanged also
+        /// updates the matching text when its StatementFilterId or LateFeeId changes. Edits to a
+        /// party that raises no such event, or to the filter and late-fee lists in Globals.Data,
+        /// are not noticed, so call Refresh yourself after them.
         /// </summary>
         public static readonly DependencyProperty ResponsiblePartyProperty = DependencyProperty.Register
             (
@@ -117,12 +120,28 @@
                 return;
             }
                    
+            this.UpdateSendStatementFilterText();
+            this.UpdateMiscChargeLateFeeText();
+        }
+
+        /// <summary>
+        /// Updates the send statement filter text from the current party, which must not be null.
+        /// </summary>
+        private void UpdateSendStatementFilterText()
+        {
             // StatementFilterId is used as a list position, not matched against an Id. With three
             // filters, 0 to 2 pick a name, while -1 or 3 show "none".
             this.SendStatementFilterText =
                 (this.ResponsibleParty.StatementFilterId < 0 || this.ResponsibleParty.StatementFilterId >= Globals.Data.SendStatementFilters.Count) ?
                 DataTypes.Messages.NoneLowerCase : Globals.Data.SendStatementFilters[this.ResponsibleParty.StatementFilterId].Name;
 
+        }
+
+        /// <summary>
+        /// Updates the misc charge late fee text from the current party, which must not be null.
+        /// </summary>
+        private void UpdateMiscChargeLateFeeText()
+        {
             // Unlike the statement filter, the late fee is matched by Id. No LateFeeId, a null
             // list or no matching entry all show "none". The lookup runs twice, once to test and
             // once to read Description.
@@ -149,7 +168,76 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnResponsiblePartyChanged(DependencyPropertyChangedEventArgs e)
         {
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, string.Empty);
+            }
+
+            // The manager holds this control weakly, so a party that outlives the control does
+            // not keep it alive.
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, this, string.Empty);
+            }
+
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Receives the property changes of the current <see cref="ResponsibleParty"/>.
+        /// </summary>
+        /// <param name="managerType">The type of the event manager that delivers the event.</param>
+        /// <param name="sender">The party that changed.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <returns>True if the event was a property change, otherwise false.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+
+            if (managerType != typeof(PropertyChangedEventManager) || args == null)
+            {
+                return false;
+            }
+
+            // The party may be changed on any thread, but the texts can only be set on ours.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.OnResponsiblePartyFieldChanged(args.PropertyName);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnResponsiblePartyFieldChanged(args.PropertyName)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the text that depends on the changed field of the party.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed field, or null or empty for all fields.</param>
+        private void OnResponsiblePartyFieldChanged(string propertyName)
+        {
+            // A queued call can arrive after the party was cleared. Refresh has run by then.
+            if (this.ResponsibleParty == null)
+            {
+                return;
+            }
+
+            bool anyField = string.IsNullOrEmpty(propertyName);
+
+            if (anyField || propertyName == "StatementFilterId")
+            {
+                this.UpdateSendStatementFilterText();
+            }
+
+            if (anyField || propertyName == "LateFeeId")
+            {
+                this.UpdateMiscChargeLateFeeText();
+            }
         }
 
         /// <summary>
